The VK tests check each way into a signed-in or joined state, but hardly any way back out, or any case where the user declines. Nothing checks that a saved token stays hidden in English, that closing the login window leaves the guest and saves nothing, that signing out is kept for the next run, that closing the groups window without joining opens no page, or that paging back in the invite dialog restores page 1. Regressions in these paths would go unnoticed. These cases should be covered, and the English setting and the guest name line should be written once each.

The VK tests run the player through `play` with script commands and check the dumped `screen` text. Every case drives the user forward. The first test switches from English to Russian. The login test signs in. The groups test joins both groups. The invite test pages forward and invites someone. The logout test is one of the few steps backwards, and it checks just the screen inside one run. The paths where a user cancels, declines or goes back are barely pinned, and those are where state is most likely to be left half-changed.

I want to add cases for those paths, one for each dialog these tests already drive. Each uses only commands the file already issues, with the same argument forms. That keeps every new case to behaviour the player already has a hook for. I stay with the existing approach and add no new harness.

First, some tidying that the new cases need. The English setting "SETTINGS.SETTINGS_LANGUAGE=en" is written inline in the first test, while Russian has a constant `ru` in `VkData`. I add a matching `en` there and use it in the first test. That line does exactly what it did before.

The guest line "/Canvas/Start/CurrentUserPanel/UserName: Гость \n", with its trailing space, sits inline in the logout test with a comment about the space. I move it into a `guest` constant next to `user` and keep the comment as the doc summary. The logout test then checks the same string, so nothing is loosened. The new cancel case needs the same string.

The first new login case starts in English with a saved token: `data(en, token)`. The first test shows that in English the groups button is absent, and that switching back to English hides the invite button and the user panel. So I expect a token not to bring any of them back on its own. On the first screen, the groups button, the invite button, the user panel and the login panel should all be missing. After "Main.changeLanguage ru" and "wait 2", the signed-in `user` line should appear and the login panel should not. The logout test shows that the user line appears with a token in Russian.

The second case closes the login window without signing in. "VKLoginWindowCanceButton.CloseWindow" is already used in the first test, which only checks that the panel goes away. I check two more things. The name line should then be `guest`. The next run on the same data folder should show "/Canvas/VkLoginPanel\n" again, because nothing was saved. The login test already relies on a saved token suppressing that panel, so its return here is the real sign that cancelling stored nothing.

The third case is the other side of the token test. The data starts as `data(ru, token)`. One run presses "LogoutButtonController.onClick" and waits. The next run on that folder should show the login panel and no `user` line. The error test shows that signing out clears the token in memory, since the next friends request fails with "no access_token passed". Whether it is also removed from storage is probably so, and this is the case that pins it. Before this change that check did not exist: a logout that only cleared memory would still pass every test here. After it, such a run fails, because the second run still finds the token, shows `user` and skips the login panel.

In the social tests, the joining test checks that both buttons turn to "ОТКРЫТЬ" and that the group pages open. The new case opens the groups window with "GroupsButtonLogic.OnClick" and closes it with "GroupsCloseButton.CloseWindow" without pressing either button. It checks five things. The panel was there on the first screen. Neither button reads "ОТКРЫТЬ". No "OpenURL:" line is printed at all. The panel is gone after closing. A second run on the same folder still shows neither button as joined.

I check for the absence of "ОТКРЫТЬ" and not for some other caption, because the file never shows the unjoined caption and I do not want to guess it. Checking "OpenURL:" as a bare prefix also catches a stray page open for either group in one assertion.

The last case covers the invite dialog pager. The existing test goes to page 2 and back, then invites at once, so the screen after going back is never taken on its own. The new case opens the dialog, presses "FriendPanelManager.NextButtonClick" and takes a screen. It then presses "FriendPanelManager.BackButtonClick", waits, and takes another. On page 2 the back button should no longer read "[disabled]". After going back, card1 should show "http://vk.example/photo/2.jpg" and card3 "http://vk.example/photo/4.jpg", the same as the first page in the existing test. The back button should be "[disabled]" again and "pageNubmerDisplay: 1" should show. The "1" follows from the display reading "2" on page 2 in the existing test.

Some edge cases matter for how I write the checks. "/Canvas/Start/CurrentUserPanel\n" has the newline at the end, so it does not match "/Canvas/Start/CurrentUserPanel/UserName: …". The English-token case can therefore require the panel itself to be gone without clashing with the name line. The token and groups cases need state that survives between runs, so they build the data once with `PlayerRun.data(...)` and pass the same value to both `play` calls, as the existing persistence checks do. No new case needs the shared `Server` from the progress test, because none of them depends on what a previous run sent to the game server.

I only add cases and two constants. Every existing assertion stays, and the two lines that now use a constant compare the very same strings as before. No other file uses these tests. The new constants and test names add no dependency beyond the `PlayerRun` helpers this file already calls.

@@ -9,6 +9,11 @@
 	/// </summary>
 	public const string token = "VkToken={\"access_token\":\"t\",\"user_id\":1}";
 	public const string user = "/Canvas/Start/CurrentUserPanel/UserName: Иван Петров\n";
+	public const string en = "SETTINGS.SETTINGS_LANGUAGE=en";
+	/// <summary>
+	/// The name shown when nobody is signed in. It ends with a space.
+	/// </summary>
+	public const string guest = "/Canvas/Start/CurrentUserPanel/UserName: Гость \n";
 }
 
 public class VkLoginTests
@@ -18,7 +23,7 @@
 	{
 		// VK buttons show only in Russian: English hides them, switching to Russian shows them
 		// with the login panel, and closing the window hides the panel.
-		var output = play(data("SETTINGS.SETTINGS_LANGUAGE=en"), "wait 2", "screen", "Main.changeLanguage ru", "wait 2", "screen",
+		var output = play(data(en), "wait 2", "screen", "Main.changeLanguage ru", "wait 2", "screen",
 			"VKLoginWindowCanceButton.CloseWindow", "screen", "Main.changeLanguage en", "wait 0.5", "screen");
 		Assert.DoesNotContain("/Canvas/Start/VkGourpsButton\n", screen(output, 0));
 		foreach (var shown in new[] { "/Canvas/Start/VkGourpsButton\n", "/Canvas/Start/InviteFriendsButton\n", "/Canvas/Start/CurrentUserPanel\n", "/Canvas/VkLoginPanel\n" })
@@ -34,6 +39,30 @@
 	}
 
 	[Fact]
+	public void englishRunWithTokenKeepsVkHidden()
+	{
+		// A saved token does not bring the VK buttons back in English: they stay hidden until the
+		// language is switched to Russian, and then the signed-in user shows with no login panel.
+		var output = play(data(en, token), "wait 2", "screen", "Main.changeLanguage ru", "wait 2", "screen");
+		foreach (var hidden in new[] { "/Canvas/Start/VkGourpsButton\n", "/Canvas/Start/InviteFriendsButton\n", "/Canvas/Start/CurrentUserPanel\n", "/Canvas/VkLoginPanel\n" })
+			Assert.DoesNotContain(hidden, screen(output, 0));
+		Assert.Contains(user, screen(output));
+		Assert.DoesNotContain("/Canvas/VkLoginPanel\n", screen(output));
+	}
+
+	[Fact]
+	public void cancellingLoginLeavesGuestAndShowsPanelNextRun()
+	{
+		// Closing the login window signs nobody in, so the guest stays and no token is saved: the
+		// next run on this folder shows the login panel again.
+		var data = PlayerRun.data(ru);
+		var output = play(data, "wait 2", "VKLoginWindowCanceButton.CloseWindow", "wait 0.5", "screen");
+		Assert.Contains(guest, screen(output));
+		Assert.DoesNotContain("/Canvas/VkLoginPanel\n", screen(output));
+		Assert.Contains("/Canvas/VkLoginPanel\n", screen(play(data, "wait 2", "screen")));
+	}
+
+	[Fact]
 	public void loginWindowSignsInAndTheTokenIsKept()
 	{
 		var data = PlayerRun.data(ru);
@@ -56,10 +85,21 @@
 		var output = play(data(ru, token), "wait 2", "screen", "LogoutButtonController.onClick", "wait 0.5", "screen",
 			"LogoutButtonController.onClick", "wait 2", "screen");
 		Assert.Contains(user, screen(output, 0));
-		// The guest name ends with a space.
-		Assert.Contains("/Canvas/Start/CurrentUserPanel/UserName: Гость \n", screen(output, 1));
+		Assert.Contains(guest, screen(output, 1));
 		Assert.Contains("/Canvas/Start/CurrentUserPanel/image <uknownUser>\n", screen(output, 1));
 		Assert.Contains(user, screen(output));
+	}
+
+	[Fact]
+	public void logoutForgetsTheSavedToken()
+	{
+		// Signing out drops the saved token, so the next run on this folder starts signed out with
+		// the login panel shown.
+		var data = PlayerRun.data(ru, token);
+		play(data, "wait 2", "LogoutButtonController.onClick", "wait 0.5");
+		var next = screen(play(data, "wait 2", "screen"));
+		Assert.Contains("/Canvas/VkLoginPanel\n", next);
+		Assert.DoesNotContain(user, next);
 	}
 }
 
@@ -81,6 +121,23 @@
 		var next = screen(play(data, "wait 1.5", "GroupsButtonLogic.OnClick", "wait 1", "screen"));
 		Assert.Contains("/Canvas/GroupsPanel/SamyUmnyBnt/text: ОТКРЫТЬ\n", next);
 		Assert.Contains("/Canvas/GroupsPanel/VkGamesBnt/text: ОТКРЫТЬ\n", next);
+	}
+
+	[Fact]
+	public void closingGroupsWithoutJoiningOpensNothing()
+	{
+		// Opening and closing the groups window joins nothing: no page is opened, and the next run
+		// still shows neither group as joined.
+		var data = PlayerRun.data(ru);
+		var output = play(data, "wait 1", "GroupsButtonLogic.OnClick", "wait 1", "screen", "GroupsCloseButton.CloseWindow", "screen");
+		Assert.Contains("/Canvas/GroupsPanel\n", screen(output, 0));
+		Assert.DoesNotContain("/Canvas/GroupsPanel/SamyUmnyBnt/text: ОТКРЫТЬ\n", screen(output, 0));
+		Assert.DoesNotContain("/Canvas/GroupsPanel/VkGamesBnt/text: ОТКРЫТЬ\n", screen(output, 0));
+		Assert.DoesNotContain("OpenURL:", output);
+		Assert.DoesNotContain("/Canvas/GroupsPanel\n", screen(output));
+		var next = screen(play(data, "wait 1.5", "GroupsButtonLogic.OnClick", "wait 1", "screen"));
+		Assert.DoesNotContain("/Canvas/GroupsPanel/SamyUmnyBnt/text: ОТКРЫТЬ\n", next);
+		Assert.DoesNotContain("/Canvas/GroupsPanel/VkGamesBnt/text: ОТКРЫТЬ\n", next);
 	}
 
 	[Fact]
@@ -103,6 +160,21 @@
 		Assert.Contains(panel + "card3/photo <http://vk.example/photo/5.jpg>\n", screen(output, 2));
 		Assert.Contains("/Canvas/GlobalErrorHandler/notification/text: {\"response\":2}\n", screen(output));
 		Assert.DoesNotContain("/Canvas/FriendsInviteDialog\n", screen(output));
+	}
+
+	[Fact]
+	public void inviteDialogBackReturnsToFirstPage()
+	{
+		const string panel = "/Canvas/FriendsInviteDialog/FriendPanel/";
+		// Going forward and back again shows page 1 as it was, with the back button disabled once
+		// more.
+		var output = play(data(ru), "wait 1", "InviteButton.OpenFriendsWindow", "wait 1.5", "FriendPanelManager.NextButtonClick", "wait 0.5", "screen",
+			"FriendPanelManager.BackButtonClick", "wait 0.5", "screen");
+		Assert.DoesNotContain(panel + "backbtn [disabled]\n", screen(output, 0));
+		Assert.Contains(panel + "card1/photo <http://vk.example/photo/2.jpg>\n", screen(output));
+		Assert.Contains(panel + "card3/photo <http://vk.example/photo/4.jpg>\n", screen(output));
+		Assert.Contains(panel + "backbtn [disabled]\n", screen(output));
+		Assert.Contains(panel + "pageNubmerDisplay: 1\n", screen(output));
 	}
 
 	[Fact]
